The category drop-down on the extension settings form offers only top-level categories. A site that wants its extension categories deeper in the tree cannot choose that here. If the current root extension category is already nested, nothing is preselected, so saving an unrelated setting can silently move it to the first entry.

Let administrators choose nested categories, with labels that show where each one sits. Categories beneath the current root should not be offered as targets. The current category must always be present and preselected, and saving with that selection untouched must not move anything.

PopulateCategory takes the Categories collection of the category root and binds it straight to cmbListCategory, with Name as the text and ID as the value. That collection holds the direct children only, so the drop-down is one level deep however deep the tree really is. An administrator who wants the extension categories under a subcategory has no entry to pick.

The more awkward half is what happens when the current root extension category is itself nested. The method looks for its ID with FindByValue and selects the item only if one comes back. When the category is not a top-level one the lookup gives null and nothing is selected. A drop-down with no selected item falls back to its first entry, and that entry then looks like a deliberate choice when the form is saved.

Take a root with News (ID 3) and Site (ID 5), where Site contains Modules (ID 12), and let Modules be the current root extension category. Today the list holds 3 and 5, FindByValue("12") returns null, and the form shows News. On save, the selected value 3 is parsed, Category.Find returns News, News differs from Modules, and MoveRootExtension(News) runs although the administrator may only have wanted to change a checkbox.

With the tree listed, the same data gives three entries: "News" with value 3, "Site" with value 5 and "Site / Modules" with value 12. The lookup for 12 now succeeds and that entry is selected. Saving without touching the drop-down resolves 12 again, the IDs match, and nothing moves. Picking "Site" instead still moves the root there, because 5 differs from 12.

I walk the tree with a small recursive method that adds each category and then its children, so a parent always comes directly before its own subcategories. The top-level entries keep their plain names and their relative order, since the walk starts from the same collection that is bound now. Data binding with DataTextField and DataValueField cannot express a label built from several levels, so the items are added directly. The values remain category IDs, which is what the int.Parse in OnSave relies on.

For the labels I prefer a path over indentation. Leading spaces collapse in an HTML option unless they are non-breaking, and an indented name says nothing about its parent once the drop-down is closed. A path also separates two subcategories that share a name under different parents. The path is only text for the reader; nothing parses it back, so a category name that happens to contain a slash causes no harm beyond a slightly odd label.

Not every nested category is a sensible target. Moving the root extension category to something beneath itself makes no sense, and the categories below it are probably the extension's own. So the walk adds the current category but does not descend into it. If Modules has a child Widgets with ID 20, Widgets is left out, while children of News or Site still appear. A top-level current category is handled the same way: it is listed as today, and its descendants are not offered.

One case remains that the walk cannot reach: the current category may be the tree root itself, which has never been an entry, or may lie outside the tree altogether. Rather than leave the old first-entry fallback for that case, I insert the current category at the top under its own name and select it. The lookup then always ends with an item to select, and the other entries are still there to move to. I considered a blank "no change" entry instead, but the save would then have to understand an empty value, whereas the current category's own ID already means no change.

The save condition needs attention too. It compares newCategory with currentCategory using !=, which for two objects is probably a reference comparison, while the two instances come from different calls. If those calls hand out separate instances of the same category, an untouched selection counts as a change and triggers a move. Comparing the IDs states the intent directly and makes the preselection trustworthy. The null check on newCategory stays in front, so a category that has been deleted in the meantime is still skipped. Reading currentCategory.ID adds no new demand, since filling the drop-down already reads the same property.

Repeated binding also has to stay clean. The method clears the items before it starts, and that clearing remains, so filling the form again does not double the entries. Because the list no longer receives a DataSource, nothing is left on the control for a later general bind to pick up. The walk visits the whole tree outside the current category each time, which costs more than a single level; for an admin form I find that acceptable, though a very large category tree makes a long list.

I leave MoveRootExtension as it is. It takes a Category and the call here keeps passing one, but until now this form has given it only top-level targets. Whether it treats a nested target the same way still has to be checked, including a move from a nested category up to its own parent, which is already possible today with "Site" in the example above.

A test should pin down the item list for a small tree: order, path labels and ID values, with the descendants of the current category missing. It should cover a top-level current category, a nested one and one equal to the tree root, each time expecting exactly one selected item whose value is the current ID. On the save side, an unchanged selection should cause no move even when the lookup returns a fresh instance, and a different nested selection should cause exactly one move with that category.

@@ -1,6 +1,7 @@
 /*
  * Admin settings form that loads extension-wide configuration into its controls and writes edited
- * values back on save. DataBind fills the category dropdown, the two admin group lists, the error
+ * values back on save. DataBind fills the category dropdown from the category tree, the two admin
+ * group lists, the error
  * handling dropdown and the two property checkbox lists, then rebinds three child access controls.
  * OnSave reads the same controls back, stores each setting, has each child control save itself,
  * clears two caches and calls DataBind again so the form shows what was stored. Page_Load calls
@@ -45,6 +46,12 @@
         /// </summary>
         private static string TranslateTextPrefix = "Extension/UI/Admin/ExtensionManager/Settings/";
 
+        /// <summary>
+        /// Placed between the names in a category label, so a nested category reads
+        /// "Parent / Child". Used for display only; the item value is always the category ID.
+        /// </summary>
+        private const string CategoryPathSeparator = " / ";
+
 
         /// <summary>
         /// Child access controls; each is rebound at the end of DataBind and saved by its own
@@ -190,8 +197,11 @@
         }
 
         /// <summary>
-        /// Binds the root's child categories by Name and ID, then selects the current root
-        /// extension category if its ID is among them; otherwise no item is explicitly selected.
+        /// Lists the categories below the tree root, nested ones included, with the path as label
+        /// and the ID as value, then selects the current root extension category. Categories
+        /// beneath the current one are left out, because it cannot sensibly be moved there. If the
+        /// current category is not part of the listed tree it is inserted first, so the selection
+        /// always shows what is stored.
         /// </summary>
         private void PopulateCategory()
         {
@@ -199,18 +209,43 @@
 
             Category currentCategory = CategoryManager.GetRootExtensionCategory();
 
-            CategoryCollection categories = Category.GetRoot().Categories;
-
-            cmbListCategory.DataSource = categories;
-            cmbListCategory.DataTextField = "Name";
-            cmbListCategory.DataValueField = "ID";
-            cmbListCategory.DataBind();
+            AddCategoryItems(Category.GetRoot().Categories, string.Empty, currentCategory.ID);
 
 
             ListItem item = cmbListCategory.Items.FindByValue(currentCategory.ID.ToString());
 
-            if (item != null)
-                item.Selected = true;
+            // Without this entry the dropdown would fall back to its first item, and the next save
+            // would move the root extension category there.
+            if (item == null)
+            {
+                item = new ListItem(currentCategory.Name, currentCategory.ID.ToString());
+                cmbListCategory.Items.Insert(0, item);
+            }
+
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Adds one item per category, each directly followed by its own subcategories. Example:
+        /// "Site" with the child "Modules" gives "Site" and then "Site / Modules".
+        /// </summary>
+        /// <param name="categories">The categories of one level.</param>
+        /// <param name="parentPath">Label prefix for this level, empty at the top.</param>
+        /// <param name="currentCategoryId">
+        /// ID of the current root extension category; it is listed, its subcategories are not.
+        /// </param>
+        private void AddCategoryItems(CategoryCollection categories, string parentPath, int currentCategoryId)
+        {
+            foreach (Category category in categories)
+            {
+                string path = parentPath + category.Name;
+                cmbListCategory.Items.Add(new ListItem(path, category.ID.ToString()));
+
+                if (category.ID == currentCategoryId)
+                    continue;
+
+                AddCategoryItems(category.Categories, path + CategoryPathSeparator, currentCategoryId);
+            }
         }
 
         private void SaveDefaultAccessFunctionType()
@@ -261,9 +296,10 @@
             // it is not an integer.
             Category newCategory = Category.Find(int.Parse(cmbListCategory.SelectedValue.ToString()));
 
-            // The root extension category is moved only when the chosen category exists and
-            // differs from the current one by the != comparison.
-            if (newCategory != null && newCategory != currentCategory)
+            // The root extension category is moved only when the chosen category exists and has
+            // another ID than the current one. The IDs are compared, not the objects, so an
+            // untouched selection never causes a move.
+            if (newCategory != null && newCategory.ID != currentCategory.ID)
                 CategoryManager.MoveRootExtension(newCategory);
 
             // Empty entries are dropped, so "Admins;Editors;" yields two groups.
